The tutorial controller repeats itself and has one step tied to a bare number. The same prefab lookup and the same obstacle start and end conditions are written out for five of the six steps. The code that makes a step current and subscribes to it lives in two places. The cast to the runner game UI is spelled out twice. The "show the hint" logic in a step exists in two places.

The fireball grant depends on a bare `3` that only a comment explains. Reordering the steps could silently grant the fireball at the wrong time.

I want the step list and the step handling expressed once, with the fireball step's position named. The tutorial should behave exactly as it does today.

Today the controller builds all six `TutorialStep` objects in `GetTutorials`. It sets `_stepIndex` to 0, takes the first step as `_currentStep` and subscribes `stepCompleteHandler` to its `StepComplete` event. Each time a step completes, the handler checks whether `_stepIndex == 3`. If so, it sets `RunnerConfig.CurrentFireBallCount` to 1 and refreshes the UI. It then increments the index and either subscribes the next step or clears `_currentStep` and calls `allStepsComplete`.

The logic is fine, but it is written with more repetition than it needs. The repetition makes the one fragile spot, the literal 3, easy to break.

The duplication falls into four groups:

- **Step definitions.** Five of the six entries in `GetTutorials` are identical except for the prefab name and the animation. Each one calls `RunnerPrefabHolder.Instance.GetTutorialPrefab` and passes `ObstacleAppear` and `AvoidObstacle`. Only the sixth step, which waits for `EnemyOnGirl` and ends on `DeviceShake`, differs in its conditions.
- **Activating a step.** The sequence "pick the step at this index, make it current, subscribe the handler" appears once in the constructor and again in the handler.
- **The UI cast.** `(MainApp.AppUIManager.currentScreen as RunnerGameUI)` is written in both the handler and `allStepsComplete`.
- **Showing a hint.** Inside `TutorialStep`, the pair `_animator.Show()` plus `_state = State.WaitingForEnd` is repeated. One copy is in the constructor for a `None` start condition and one is in `UpdateStep`.

My plan follows those groups:

- **Step definitions.** A small factory takes a prefab name, both conditions and an animation, and builds the step. A thinner wrapper fixes the obstacle conditions, so the five obstacle steps shrink to a name and an animation each. The last step goes through the general factory with its own conditions. The array initializer still evaluates left to right, so prefabs are looked up and steps are constructed in the same order as now. This matters because a step with a `None` start condition would show its hint during construction. None of the current steps uses `None`, but the order is preserved either way.
- **Activating a step.** A single private method takes an index, stores it, makes that step current and subscribes to it. The constructor calls it with 0 and the handler calls it with the next index.
- **The UI cast.** A private read-only property returns the current screen as `RunnerGameUI`, and both former call sites use it.
- **Showing a hint.** A private `show` method on the nested class replaces both copies.

For the fireball, I name the position of the step that teaches it with a constant set to 4. That is the index of the step with `AnimArrowToFireball`, and the old comment already says the step at index 4 shows how to use the fireball. The handler computes the next index first and grants the fireball when that next index equals the constant.

I prefer this to keeping `_stepIndex == 3` with a better comment. The condition should state what it means: "the step about to start is the fireball step." It should not state "the step that just ended happens to sit one before it." I also considered attaching a "grant fireball on complete" flag to the step itself. That would push UI and config calls into the nested class, which today knows only about its animator and conditions. A named index keeps the side effect in the controller where it already lives.

Two example runs show the handler gives the same results before and after:

- **Step at index 3 completes.** Today `_stepIndex == 3` is true, the fireball count becomes 1 and the UI refreshes. Then `_stepIndex` becomes 4 and step 4 is subscribed. With the new lines, the next index is 4 and equals the constant, so the same grant and refresh happen. The activation method then sets the index to 4 and subscribes step 4.
- **Last step (index 5) completes.** Today nothing is granted, `_stepIndex` becomes 6, which is not less than the array length of 6, so `_currentStep` becomes null and `allStepsComplete` runs. With the new lines, the next index is 6. It does not equal 4 and is not less than 6, so the index is stored as 6, the current step is cleared, and completion runs as before.

Some behaviour stays exactly as it is:

- **Public surface.** The constructor, `Update`, `DeInit` and the `TutorialComplete` field are untouched. `RunnerGameUI` still constructs the controller with no arguments and calls `DeInit`. `SectionsController` and `RunnerPlayerManager` still feed conditions through `Update`.
- **Event wiring.** `onShowCompleteHandler` stays subscribed even though it is empty. I cannot be sure the animator checks for a null event before raising it, so removing that subscription is not a safe simplification.
- **Completion and the UI.** `allStepsComplete` keeps its order: mark stats, init the randomizer, start the countdown, set the flag. The new property returns null for a non-runner screen exactly as the inline `as` cast did, so the failure mode there is unchanged.

One comment needs updating. The one above the step list referred to "index 3" and "index 4" and will now point at the named fireball index. The subscription comment in the constructor stays true and stays put.

A test should check four things. The fireball count is set to 1 exactly once, and only after the fourth completion. `TutorialComplete` becomes true only after the sixth completion. `Update` calls after that do nothing. A test driving the conditions `ObstacleAppear` then `AvoidObstacle` four times should see the fireball count change on the fourth `AvoidObstacle` and not earlier.

@@ -11,17 +11,33 @@
     private int _stepIndex;
     private TutorialStep _currentStep;
 
+    // Index of the step that teaches the fireball. One fireball is granted just before it becomes
+    // current.
+    private const int FireballStepIndex = 4;
+
     public bool TutorialComplete;
 
     public TutorialController()
     {
-        _stepIndex = 0;
-
         _allSteps = GetTutorials();
-        _currentStep = _allSteps[_stepIndex];
 
         // Only the current step is subscribed. Each later step is subscribed when it becomes
         // current.
+        activateStep(0);
+    }
+
+    private RunnerGameUI currentGameUI
+    {
+        get { return MainApp.AppUIManager.currentScreen as RunnerGameUI; }
+    }
+
+    /// <summary>
+    /// Makes the step at the given index current and listens for its completion.
+    /// </summary>
+    private void activateStep(int index)
+    {
+        _stepIndex = index;
+        _currentStep = _allSteps[_stepIndex];
         _currentStep.StepComplete += stepCompleteHandler;
     }
 
@@ -49,38 +65,51 @@
 
     private TutorialStep[] GetTutorials()
     {
-        // Order matters: completing index 3 grants the fireball that the step at index 4 shows how
-        // to use.
+        // Order matters: the step at FireballStepIndex shows how to use the fireball that is
+        // granted when the step before it completes.
         return new TutorialStep[]
         {
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep1"), Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, Enumerators.TutorialStepAnim.SwipeRight),
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep2"), Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, Enumerators.TutorialStepAnim.SwipeLeft),
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep3"), Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, Enumerators.TutorialStepAnim.SwipeUp),
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep4"), Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, Enumerators.TutorialStepAnim.SwipeDown),
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep5"), Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, Enumerators.TutorialStepAnim.AnimArrowToFireball),
-            new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab("TutorStep6"), Enumerators.TutorialCondition.EnemyOnGirl, Enumerators.TutorialCondition.DeviceShake, Enumerators.TutorialStepAnim.ShakeDevice),
+            obstacleStep("TutorStep1", Enumerators.TutorialStepAnim.SwipeRight),
+            obstacleStep("TutorStep2", Enumerators.TutorialStepAnim.SwipeLeft),
+            obstacleStep("TutorStep3", Enumerators.TutorialStepAnim.SwipeUp),
+            obstacleStep("TutorStep4", Enumerators.TutorialStepAnim.SwipeDown),
+            obstacleStep("TutorStep5", Enumerators.TutorialStepAnim.AnimArrowToFireball),
+            createStep("TutorStep6", Enumerators.TutorialCondition.EnemyOnGirl, Enumerators.TutorialCondition.DeviceShake, Enumerators.TutorialStepAnim.ShakeDevice),
         };
     }
 
+    /// <summary>
+    /// A step shown when an obstacle appears and finished when the player avoids it.
+    /// </summary>
+    private TutorialStep obstacleStep(string prefabName, Enumerators.TutorialStepAnim anim)
+    {
+        return createStep(prefabName, Enumerators.TutorialCondition.ObstacleAppear, Enumerators.TutorialCondition.AvoidObstacle, anim);
+    }
+
+    private TutorialStep createStep(string prefabName, Enumerators.TutorialCondition startCondition, Enumerators.TutorialCondition endCondition, Enumerators.TutorialStepAnim anim)
+    {
+        return new TutorialStep(RunnerPrefabHolder.Instance.GetTutorialPrefab(prefabName), startCondition, endCondition, anim);
+    }
+
     private void stepCompleteHandler()
     {
+        int nextIndex = _stepIndex + 1;
+
         // Gives exactly one fireball before the fireball step begins.
-        if (_stepIndex == 3)
+        if (nextIndex == FireballStepIndex)
         {
             RunnerConfig.CurrentFireBallCount = 1;
-            (MainApp.AppUIManager.currentScreen as RunnerGameUI).UpdateFireballs();
-        }
-
-        _stepIndex++;
-
-        if (_stepIndex < _allSteps.Length)
-        {
-            _currentStep = _allSteps[_stepIndex];
-            _currentStep.StepComplete += stepCompleteHandler;
+            currentGameUI.UpdateFireballs();
+        }
+
+        if (nextIndex < _allSteps.Length)
+        {
+            activateStep(nextIndex);
         }
         else
         {
             // A null current step makes later Update calls do nothing.
+            _stepIndex = nextIndex;
             _currentStep = null;
             allStepsComplete();
         }
@@ -94,7 +123,7 @@
     {
         MainApp.DataManager.PlayerStats.TutorialCompleted = true;
         RunnerRandomizer.Init();
-        (MainApp.AppUIManager.currentScreen as RunnerGameUI).CountDown();
+        currentGameUI.CountDown();
         TutorialComplete = true;
     }
 
@@ -132,8 +161,7 @@
             // the controller is created.
             if (_startCondition == Enumerators.TutorialCondition.None)
             {
-                _animator.Show();
-                _state = State.WaitingForEnd;
+                show();
             }
         }
 
@@ -144,8 +172,7 @@
         {
             if (_state == State.WaitingForStart && action == _startCondition)
             {
-                _animator.Show();
-                _state = State.WaitingForEnd;
+                show();
             }
             else if (_state == State.WaitingForEnd && action == _endCondition)
             {
@@ -160,6 +187,15 @@
             _animator.ForceDestroy();
         }
 
+        /// <summary>
+        /// Shows the hint and starts waiting for the end condition.
+        /// </summary>
+        private void show()
+        {
+            _animator.Show();
+            _state = State.WaitingForEnd;
+        }
+
         private void onShowCompleteHandler()
         {
         }
